The accept, add and delete pictures all come out as the same plain grey square, so a button that confirms cannot be told from one that removes something. Until real artwork exists, the pictures for accepting or ticking, for adding, and for crossing out or deleting should each show a simple recognisable sign. Picture sizes and names must stay as they are, and the other pictures should remain plain grey squares.

Every bitmap property here goes through Box, which takes nothing but a size. It clears the bitmap to light grey and draws a grey border, so two pictures of the same size are identical pixel for pixel. accept, add, cross and delete all call Box(16) and give the same image. On a form where a picture is the only label, confirming and deleting would look alike, and that is the confusion I most want to remove.

I want Box to accept an optional mark and draw it over the square. Colouring the square by meaning would be shorter, but it relies on people telling red from green and on learning what each tint stands for. Drawing a letter would bring in a font and text placement inside 16 pixels, and accept and add begin with the same letter anyway. A tick, a plus and a cross need no explanation and can be drawn with the line calls that System.Drawing already offers.

Each mark can be one array of points on a 16x16 grid, drawn as a connected line. The tick is naturally one stroke. The plus and the cross have two strokes each, but by going back through the centre at (8, 8) they also fit in a single path, so Box needs no special case per shape. Scaling the drawing by size / 16f lets accept20 share the tick with accept. The scaling has to come after the border is drawn, because the border is computed in real pixels from size - 1 and would otherwise land in the wrong place on a 20-pixel image.

For cross, the present code leaves the pixel at (8, 8) light grey, since only the outermost pixels are darker. With the mark, the line passes through that point and the pixel becomes black. For accept20 the scale is 1.25, so the tick's grid points (4, 8), (7, 11) and (12, 5) land at (5, 10), (8.75, 13.75) and (15, 6.25), well inside the 20-pixel square. The line also grows to 1.25 pixels wide there, which suits the larger picture.

The tick goes to accept, accept20 and tick16, the plus to add and image_add, and the cross to cross, delete and delete_btn. I leave neighbours such as arrow_up and default0 plain, because none of the three signs says what they mean. With the mark defaulting to null, their Box(16) calls skip the new drawing and yield the same pixels as now. Property names, types and sizes do not change, and each read still builds a new bitmap, so a caller that disposes its copy affects nobody else. The class summary calls each picture a plain grey square, which stops being true for these eight, so it has to mention the signs.

A test should pin that accept, add and cross differ from one another at the same size, that accept20 is still 20 by 20, and that the centre of cross is black while the centre of arrow_up stays light grey. Comparing whole images against stored files would be brittle, since the exact pixels of a scaled line are up to the drawing library.

@@ -4,32 +4,43 @@
 {
     /// <summary>
     /// The images and the icon that the code names; the first commit ships none of the pictures,
-    /// so each is a plain grey square that can be seen (sized as its name says, else 16x16). Each
+    /// so each is a plain grey square that can be seen (sized as its name says, else 16x16). Those
+    /// that accept, add or delete also bear a tick, a plus or a cross, to be told apart. Each
     /// read gives a new object, as a resource manager does.
     /// </summary>
     internal static class Resources
     {
-        private static Bitmap Box(int size)
+        // Marks are one connected line on a 16x16 grid; Box scales them to the size of the square.
+        private static readonly Point[] Tick = { new Point(4, 8), new Point(7, 11), new Point(12, 5) };
+        private static readonly Point[] Plus = { new Point(4, 8), new Point(12, 8), new Point(8, 8), new Point(8, 4), new Point(8, 12) };
+        private static readonly Point[] Cross = { new Point(4, 4), new Point(12, 12), new Point(8, 8), new Point(12, 4), new Point(4, 12) };
+
+        private static Bitmap Box(int size, Point[] mark = null)
         {
             var bitmap = new Bitmap(size, size);
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.LightGray);
                 graphics.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+                if (mark != null)
+                {
+                    graphics.ScaleTransform(size / 16f, size / 16f);
+                    graphics.DrawLines(Pens.Black, mark);
+                }
             }
             return bitmap;
         }
 
-        internal static Bitmap accept => Box(16);
-        internal static Bitmap accept20 => Box(20);
-        internal static Bitmap add => Box(16);
+        internal static Bitmap accept => Box(16, Tick);
+        internal static Bitmap accept20 => Box(20, Tick);
+        internal static Bitmap add => Box(16, Plus);
         internal static Bitmap arrow_up => Box(16);
         internal static Bitmap before => Box(16);
         internal static Bitmap book_addresses => Box(16);
-        internal static Bitmap cross => Box(16);
+        internal static Bitmap cross => Box(16, Cross);
         internal static Bitmap default0 => Box(16);
-        internal static Bitmap delete => Box(16);
-        internal static Bitmap delete_btn => Box(16);
+        internal static Bitmap delete => Box(16, Cross);
+        internal static Bitmap delete_btn => Box(16, Cross);
         internal static Bitmap edit_button => Box(16);
         internal static Bitmap edit_disable => Box(16);
         internal static Bitmap error => Box(16);
@@ -38,7 +49,7 @@
         internal static Bitmap file_extension_xls => Box(16);
         internal static Bitmap file_image => Box(16);
         internal static Bitmap go_right => Box(16);
-        internal static Bitmap image_add => Box(16);
+        internal static Bitmap image_add => Box(16, Plus);
         internal static Bitmap info20 => Box(20);
         internal static Bitmap link => Box(16);
         internal static Bitmap loading => Box(16);
@@ -46,7 +57,7 @@
         internal static Bitmap pdf32 => Box(32);
         internal static Bitmap rating => Box(16);
         internal static Bitmap send24 => Box(24);
-        internal static Bitmap tick16 => Box(16);
+        internal static Bitmap tick16 => Box(16, Tick);
         internal static Bitmap update => Box(16);
         internal static Bitmap upload => Box(16);
         internal static Bitmap whatsapp => Box(16);
